The Status tests check a single hit, regeneration after one second, breathing bands, god mode, and death. They miss several behaviours a player depends on. Damage from consecutive hits should add up. Regeneration should stop at full health and not go past it. A player in god mode should also never reach the death sequence. A player who keeps being hit after dying should still count only one death, both in memory and in the saved count. These cases need coverage so a regression in health bookkeeping or the death counter is caught.

Every test in this class calls Jugador(), sends "EnemyHitPlayer" with an amount, and then reads status.vida, the five status.trozosVida renderers and a few Globals fields, sometimes after advancing time with Host.Run. The existing cases each look at what follows one hit. Nothing checks how Status behaves across several hits, at the top of its health range, or once it has already died.

I can infer the damage scale from the assertions that are already there. A hit of 20 takes health from 10000 to 8000, so a hit is probably worth a hundred health points per unit. The segment pattern fits segment i staying lit only while health is above i times 2000. At 8000 the fifth segment goes off. The breathing theory turns off two segments at 5500, three at 3000 and four at 1000, all of which match that rule. Regeneration looks like roughly 200 points per second, since 8000 becomes 8200 after 1.05 s.

The first gap is accumulation. With one hit per test, a Status that replaced vida instead of subtracting from it would pass every case. I want two hits of 20 in a row. Under the rule above they should leave 6000. That turns off indices 3 and 4 and keeps 0 to 2 lit. Checking the segments alongside the number matters, because it shows the visual state follows the cumulative value and not the last hit.

The second gap is the ceiling. UnGolpeQuitaVidaYSeCuraConElTiempo only shows health rising from 8000 to 8200, and nothing stops it rising forever. A hit of 5 should give 9500. At about 200 per second that is back to full in around 2.5 s. Running the clock for 5 s gives plenty of slack, and the health should then read exactly 10000 with every segment on. If regeneration had no clamp, the same run would give something like 10500 instead, and the test would catch it. I am choosing a small hit and a generous run on purpose. Pinning the exact moment the cap is reached would tie the test to the regeneration rate, which is not what this case is about.

God mode is covered only by ConGodModeNoHayDanyo, which checks that vida stays at 10000. That existing test can also assert that all five segments stay lit after the 100-point hit. It is a cheap sharpening and stops a god mode that saves the number but still redraws the bar. I also want a separate case that runs past the whole death window. The death test shows finPartida turning true between 6.4 and 6.6 s. So after a lethal hit in god mode, running 7 s and finding finPartida false, numVecesMuerto at 0, playerControlable still true and MouseLook still enabled shows that no part of the death sequence started. The death test disables MouseLook immediately and clears playerControlable within 0.6 s, so both are good signs of a death that should not have happened. I am assuming playerControlable starts true in the scene EscenaJugador builds. The death test implies this, because it asserts the value went false.

The last gap is a repeated death. A zombie next to a dead player probably keeps sending "EnemyHitPlayer". If Status ran its death branch again, numVecesMuerto would become 2 and the saved count would be wrong as well. The new case sends two lethal hits back to back and expects Globals.numVecesMuerto to be 1 right away. It then runs 6.6 s, the same total the death test uses across its three Host.Run calls. At that point it expects finPartida true and PlayerPrefs "numVecesMuerto" equal to 1. Today no test sends a second hit after death, so a double count would go unnoticed.

I considered folding these checks into the existing facts, for example hitting twice inside AlMorirFallaLaMision. That would blur what each test is about, and the death test's timing assertions are tight. Separate facts keep each failure message specific. The only existing test I am extending is the god mode one, and only with an extra assertion. No check is loosened or removed.

I also considered adding rows to the breathing theory, such as a hit of 20, but no test shows which breathing child, if any, plays at 8000. Guessing a name there would be inventing behaviour. In the same way, I am leaving the alpha of PlanoVida alone for other hit sizes. Only the single 8000/18000 point is established, and the formula behind it is ambiguous.

The header comment lists what the class covers. It has to mention accumulation, the health cap, god mode preventing death, and the single counted death, so the summary stays true. All new code uses only calls already present in the file: SendMessage, Host.Run, status.vida, status.trozosVida, Globals fields, PlayerPrefs.GetInt and GetComponent<MouseLook>(). No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's Status through the EnemyHitPlayer message. It covers lost and regained
- * health, the five life segments, breathing by health band, god mode, the death sequence and the
- * special death scene for mission 9. The jugador and status objects come from EscenaJugador once
+ * health, hits that add up, the health cap while regenerating, the five life segments, breathing
+ * by health band, god mode (no damage and no death), the death sequence, a death counted only once
+ * and the special death scene for mission 9. The jugador and status objects come from EscenaJugador once
  * Jugador() has run. The death tests rely on delays measured by running the host clock to either
  * side of a boundary.
  */
@@ -25,6 +26,29 @@
 		Assert.Equal((8200, true), (status.vida, status.trozosVida[4].enabled));
 	}
 
+	[Fact]
+	public void DosGolpesSeSuman()
+	{
+		Jugador();
+		jugador.SendMessage("EnemyHitPlayer", 20);
+		jugador.SendMessage("EnemyHitPlayer", 20);
+		// Two hits of 20 take health from 10000 to 6000: the fourth and fifth segments go off.
+		Assert.Equal(6000, status.vida);
+		for (int i = 0; i < 5; i++) Assert.Equal(i >= 3, !status.trozosVida[i].enabled);
+	}
+
+	[Fact]
+	public void LaVidaNoPasaDelMaximo()
+	{
+		Jugador();
+		jugador.SendMessage("EnemyHitPlayer", 5);
+		Assert.Equal(9500, status.vida);
+		// Well after it has healed, health stays at 10000 with every segment on.
+		Host.Run(5f);
+		Assert.Equal(10000, status.vida);
+		for (int i = 0; i < 5; i++) Assert.True(status.trozosVida[i].enabled);
+	}
+
 	[Theory]
 	[InlineData(45, 2, "Tranquila")]
 	[InlineData(70, 3, "Intermedia")]
@@ -46,6 +70,19 @@
 		Jugador();
 		jugador.SendMessage("EnemyHitPlayer", 100);
 		Assert.Equal(10000, status.vida);
+		for (int i = 0; i < 5; i++) Assert.True(status.trozosVida[i].enabled);
+	}
+
+	[Fact]
+	public void ConGodModeNoSeMuere()
+	{
+		Globals.godMode = true;
+		Jugador();
+		jugador.SendMessage("EnemyHitPlayer", 100);
+		// Past the whole death window nothing of the death sequence has happened.
+		Host.Run(7f);
+		Assert.Equal((false, 0, true), (Globals.finPartida, Globals.numVecesMuerto, Globals.playerControlable));
+		Assert.True(jugador.GetComponent<MouseLook>().enabled);
 	}
 
 	[Fact]
@@ -61,6 +98,18 @@
 		Host.Run(5.8f);
 		Assert.False(Globals.finPartida);
 		Host.Run(0.2f);
+		Assert.Equal((true, 1), (Globals.finPartida, PlayerPrefs.GetInt("numVecesMuerto")));
+	}
+
+	[Fact]
+	public void UnaSegundaMuerteNoSeCuenta()
+	{
+		Jugador();
+		jugador.SendMessage("EnemyHitPlayer", 100);
+		jugador.SendMessage("EnemyHitPlayer", 100);
+		// Hits on a dead player still count a single death, in memory and once saved.
+		Assert.Equal(1, Globals.numVecesMuerto);
+		Host.Run(6.6f);
 		Assert.Equal((true, 1), (Globals.finPartida, PlayerPrefs.GetInt("numVecesMuerto")));
 	}
 
